When a permission source cannot be opened, the exception carries only the path and a message. Code that catches it cannot tell a source that is merely held by someone else, where trying again later makes sense, from one that is missing or damaged, unless it picks the message text apart. Let whoever throws the exception state that the source is in use, and let whoever catches it read that back, including after the exception has been serialized. Existing throws must behave as they do now and report "not in use", and previously serialized exceptions must still load.

The exception says that opening failed and, through the constructor that takes permSrcPath and errMsg, where and with what text. Both arguments go straight to the base class and nothing else is recorded. The file source and the SQLite source throw it this way, passing their path and the Message of the exception they hold. Whatever that exception could say about the nature of the failure is reduced to a string at that point.

That matters because open failures call for two different reactions. If another process holds the file or database, waiting and trying again is sensible; if the source is missing or corrupt, retrying only delays the real error. A catcher today has to search the message for words like "locked", and that text comes from the platform or the database library, so it can vary with version and language. I want a plain yes or no on the exception itself, set by the code that knows the answer.

I considered a richer classification, such as a set of failure reasons or the raw error number. The raw number would mean one thing for a file and another for a database, so the catcher would need to know which source it is dealing with. A list of reasons invites categories nobody acts on yet. A boolean, IsSourceInUse, answers the one question that changes what a catcher does. False has to mean "not so, or not known", because a thrower that says nothing must not be read as having ruled it out, and the property comment should state that.

The value comes in through a further constructor with a third argument, which chains to the two-argument one so path and message are handled identically. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to. With a separate overload, new PermissionSourceOpenFailedException("perm.db", "database is locked") still picks the same constructor and gives IsSourceInUse false. Passing true as a third argument gives the same path and message with IsSourceInUse true. Under the present lines the second case cannot be expressed at all, and both failures look the same to the catcher.

Serialization is the part that is easy to miss. The class is marked Serializable and its protected constructor only forwards info and context, so a new field would silently come back as false after a round trip. A retry hint that disappears when the exception crosses a process boundary would be worse than none. So GetObjectData has to write the value and the protected constructor has to read it. The entry name carries the class name, which keeps it from clashing with anything the base class stores, since SerializationInfo refuses duplicate names.

Compatibility with existing data shapes both halves. Asking SerializationInfo for a name that is absent throws, so a plain GetBoolean would make every exception serialized earlier fail to load. I therefore walk the entries and read the value only when it is present. On the writing side I store the entry only when the flag is true, so an exception from one of today's throws serializes with the same entries as before. A reader that does not know the entry should be unaffected, because lookups go by name. The base calls come first in both places, so handling of a null info probably stays with the base class.

Tests should pin down four things: the two-argument constructor reports false; the three-argument one reports whatever it is given and has the same message as its two-argument counterpart; a round trip keeps true as true; and a SerializationInfo without the entry loads and reports false. The file and SQLite sources keep reporting false until they pass the new argument. Deciding which of their errors count as "in use" belongs with them and still has to be worked out there.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// Thrown in case of open permission source failure.
+    /// It can tell if the source failed to open because it is in use elsewhere.
     /// </summary>
     [Serializable]
     public class PermissionSourceOpenFailedException : 
         PermissionSourceException
     {
+        private const string SourceInUseKey = "PermissionSourceOpenFailedException.IsSourceInUse";
+
+        private readonly bool mIsSourceInUse;
+
+        /// <summary>
+        /// True if the source is held by another user or process, so a later try may succeed.
+        /// False if that is not the case or not known.
+        /// </summary>
+        public bool IsSourceInUse
+        {
+            get { return mIsSourceInUse; }
+        }
+
         /// <summary>
         /// Permission source open failed exception constructor.
         /// </summary>
@@ -28,6 +42,18 @@
         public PermissionSourceOpenFailedException(string permSrcPath, String errMsg)
             : base(permSrcPath, errMsg)
         {
+        }
+
+        /// <summary>
+        /// Permission source open failed exception constructor.
+        /// </summary>
+        /// <param name="permSrcPath">The permission source path.</param>
+        /// <param name="errMsg">The error message describes the exception.</param>
+        /// <param name="isSourceInUse">Whether the source is held by another user or process.</param>
+        public PermissionSourceOpenFailedException(string permSrcPath, String errMsg, bool isSourceInUse)
+            : this(permSrcPath, errMsg)
+        {
+            mIsSourceInUse = isSourceInUse;
         }
 
         /// <summary>
@@ -60,6 +86,25 @@
             StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent unless the source was in use.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SourceInUseKey)
+                    mIsSourceInUse = info.GetBoolean(SourceInUseKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including whether the source was in use.
+        /// </summary>
+        /// <param name="info">Serialization info for the exception.</param>
+        /// <param name="context">Streaming context.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (mIsSourceInUse)
+                info.AddValue(SourceInUseKey, true);
         }
     }
 }
